The window preview ignores where its host wall ends. When the position and width carry the opening beyond either end, the preview solid hangs in empty space on a straight wall, or follows the wall's circle past its end on a curved one. The preview should show only the part of the opening that lies on the wall. If practically nothing lies on it, there should be no preview. Openings that fit must look exactly as they do now, and the window's own data must stay untouched. This keeps the preview honest about what the wall can hold.

CalculatePreview builds the window solid by sweeping a profile along a rail, and the rail's length comes straight from the window width. In the straight case the LineCurve runs from _start.x to _start.x + _width and is then turned onto the wall. The straight branch does compute _wallLength, but the line that follows uses it only to normalise _tangent. Nothing there compares the opening with the length it has just worked out.

The curved case has the same gap in another form. An Arc is built through the wall's start, middle and end points, and distances along the wall are divided by the radius to give angles. An angle larger than the arc's own sweep is still a legitimate position on the underlying circle, so the preview carries on round that circle after the wall has stopped. A negative distance does the same before the start.

Take a straight wall 4.0 long in converted units and an opening whose first edge is at 3.35 with a width of 0.9. Its far edge is at 4.25, so today the rail is 0.9 long and the last 0.25 floats beyond the wall. With the opening fitted to the wall, the first edge stays at 3.35 and the width becomes 0.65, so the solid stops flush with the end. At the other end, a first edge of -0.7 with the same width covers -0.7 to 0.2 today; fitted, it starts at 0 and is 0.2 wide.

On a curved wall of radius 6 with an arc length of 4.0, the first opening spans angles of roughly 0.558 to 0.708, while the wall itself ends at about 0.667. After fitting, the far angle is that same 0.667. The arithmetic on distances is identical to the straight case; only the source of the wall length differs. That is why I want one small helper, FitOpeningToWall, taking the length and adjusting _hDistance and _width, instead of two copies of the same comparison.

I considered trimming the finished Brep against the wall ends instead. That needs cutting planes, a second round of capping, and separate care for the arc, all to remove material that never needed to be swept. I also considered returning false for any opening that overhangs, which is simpler but takes away the picture just when someone is sliding a window towards a corner. Adjusting the two distances before any geometry is built keeps the rest of the construction as it is, because the later code works from the same two locals.

The placement of the call matters. In the straight branch it has to come after _wallLength is known and before the start point is moved along the wall. In the curved branch it has to come directly after _arc is built, using _arc.Length, and before the tangent is taken, so that a start cut back to 0 also gets the direction that belongs to the wall start. Fitting later would leave the profile oriented for a position that is no longer used.

Openings that already fit need special attention. Recomputing the width as far edge minus first edge can introduce a tiny floating point difference, so the helper returns at once, leaving both values alone, when the first edge is at or beyond 0 and the far edge is at or before the wall length. An opening exactly flush with either end therefore counts as fitting. This early return also avoids applying any new minimum width to a narrow opening that is fully on the wall.

When a cut is needed, the remainder can be zero, negative or a sliver. A first edge at 4.2 on the 4.0 wall leaves 4.2 to 4.0, which is minus 0.2. I treat anything no larger than the document's ModelAbsoluteTolerance as nothing left, since the preview would be sweeping along a rail the model cannot meaningfully resolve. The method then returns false, which its summary already uses for a missing wall or an unknown anchor point, so I only have to add this reason to the summary.

The fit changes local numbers only. The helper receives _hDistance and _width by reference and never sees _window, so the position and width that the user entered stay what they are. AC_WindowComponent constructs AC_Window from a WindowManaged, and that construction needs no change. If anything besides display consumes mPreviewBreps, it would now receive the shortened solid as well; that probably matters little, but it should be checked.

A test should pin down the four situations on a straight and a curved wall: fully inside, over the far end, over the start, and wholly outside. For the 4.0 wall, the fitted pairs should be 3.35 with 0.65 and 0 with 0.2, and the opening starting at 4.2 should give false. An opening from 3.1 to 4.0 should keep its given width, allowing for rounding in the sum. It is also worth comparing an interior window's solid with today's result, because that is the case that must not move.

@@ -4,6 +4,7 @@
  * for wall components and wall parameters. For each one it asks ArchiCADObjectManager for the
  * element that matches the window's OwnerGuid and OwnerIndex. It then sweeps a slanted opening
  * profile along the wall, straight or curved, for the window width and adds the capped Brep to
+ * the preview. An opening that runs past an end of the wall is cut off there. The result goes into
  * mPreviewBreps. Read and Write store the horizontal position, anchor point and sill height under
  * matching keys; the last two are optional.
  */
@@ -56,7 +57,8 @@
         #region Protected members
         /// <summary>
         /// Returns true only when mPreviewBreps holds a Brep at the end. A missing host wall, a
-        /// null or unknown anchor point, or any exception while building the geometry gives false.
+        /// null or unknown anchor point, an opening that misses the wall's length, or any exception
+        /// while building the geometry gives false.
         /// </summary>
         protected override bool CalculatePreview()
         {
@@ -210,6 +212,13 @@
                 if (Math.Abs(_wall.ArcAngle) < RhinoDoc.ActiveDoc.ModelAngleToleranceRadians)
                 {
                     double _wallLength = Math.Sqrt(Math.Pow(_end.x - _start.x, 2) + Math.Pow(_end.y - _start.y, 2));
+                    // From here on the distance and the width describe only the part of the
+                    // opening that lies between the two wall ends.
+                    if (!FitOpeningToWall(_wallLength, ref _hDistance, ref _width))
+                    {
+                        return false;
+                    }
+
                     PointManaged _tangent = new PointManaged((_end.x - _start.x) / _wallLength, (_end.y - _start.y) / _wallLength, 0);
 
                     Vector3d _referenceAxis = new Vector3d(_end.x - _start.x, _end.y - _start.y, 0);
@@ -253,7 +262,7 @@
                     // so the profile ends up lying across the wall.
                     _section.Rotate(_angle, new Vector3d(0, 0, 1), new Point3d(_start.x, _start.y, _start.z));
 
-                    // The sweep rail is drawn along +X for the window width from the same start
+                    // The sweep rail is drawn along +X for the fitted width from the same start
                     // and then rotated by the same angle, so it runs along the wall from the first
                     // edge.
                     _path = new LineCurve(new Point3d(_start.x, _start.y, _start.z), new Point3d(_start.x + _width, _start.y, _start.z));
@@ -271,6 +280,13 @@
                     Point3d _middlePoint = new Point3d(_arcMiddlePoint.x, _arcMiddlePoint.y, _arcMiddlePoint.z);
 
                     Arc _arc = new Arc(_startPoint, _middlePoint, _endPoint);
+                    // The same fit as for a straight wall, measured along the arc. Without it the
+                    // angles below could run past the wall and further round its circle.
+                    if (!FitOpeningToWall(_arc.Length, ref _hDistance, ref _width))
+                    {
+                        return false;
+                    }
+
                     // Arc.TangentAt and PointAt take an angle, so each distance along the wall is
                     // divided by the radius to turn arc length into radians. Example: hDistance
                     // 1.5 on a radius of 6 gives 0.25.
@@ -343,6 +359,42 @@
         }
         #endregion
 
+        #region Private helpers
+        /// <summary>
+        /// Cuts the opening back to the part that lies on its wall. All values are in Grasshopper
+        /// units and are measured along the wall from its start point.
+        /// </summary>
+        /// <param name="wallLength">Length of the wall, along the arc for a curved one</param>
+        /// <param name="hDistance">Distance to the opening's first edge</param>
+        /// <param name="width">Width of the opening</param>
+        /// <returns>False when the cut leaves no more than the model tolerance</returns>
+        private static bool FitOpeningToWall(double wallLength, ref double hDistance, ref double width)
+        {
+            double _farEdge = hDistance + width;
+
+            // An opening that fits keeps its exact values, without any rounding from the
+            // subtraction below.
+            if (hDistance >= 0 && _farEdge <= wallLength)
+            {
+                return true;
+            }
+
+            // Example on a wall of length 4.0: a first edge at 3.35 with width 0.9 keeps 3.35 and
+            // gets width 0.65; a first edge at -0.7 moves to 0 and gets width 0.2.
+            double _visibleStart = Math.Max(hDistance, 0.0);
+            double _visibleWidth = Math.Min(_farEdge, wallLength) - _visibleStart;
+
+            if (_visibleWidth <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+            {
+                return false;
+            }
+
+            hDistance = _visibleStart;
+            width = _visibleWidth;
+            return true;
+        }
+        #endregion
+
         #region Public Members
 
         #region Duplication Methods
